OnRecieve handles the Ok and Copy buttons with two identical copies of the same steps: take the string, hide the input and report the last offset. The copies can drift apart. Copy should share Ok's path, and closing should read as the counterpart of opening.

In OnRecieve, the Ok case and the Copy case each assign Text = str, set IsShow = false and call OnKeyboardSizeChange(OffsetY). The only thing tying them together is the comment "Copy is handled exactly like Ok." If someone later changes how the input closes in one branch, the other branch silently keeps the old behaviour. The close sequence is also the mirror of OnOpen, which sets IsShow = true and reports a size. But it sits inline in the switch, not beside OnOpen where a reader would look for it.

I want to stack the Ok and Copy case labels so they share a single body. C# allows this fall-through because the first label has no statements. I also want to move the two close statements into a private OnClose placed right after OnOpen. I prefer stacked labels to an if around the switch, because the switch already lists Cancel and throws for unknown buttons, and that exhaustiveness should stay. OnClose is private so that neither subclass, UUIAndroidKeyboardInput or AndroidKeyboardInput, gains or collides with a new overridable member. Both subclasses only override Reset and SetInputText, so nothing they rely on moves.

The order inside OnClose matters and has to stay: IsShow is cleared before OnKeyboardSizeChange runs, so the `if (IsShow)` guard skips storing and OffsetY keeps its value. The comment that explains this moves with the statements. The comment about Cancel and unknown buttons moves up to sit above the merged cases. Cancel still does nothing in the switch, the default still throws ArgumentOutOfRangeException("button"), and changed is still computed before Text is written.

Take Text "a", OffsetY 300 and button Ok with str "b". Today, Text becomes "b", IsShow becomes false, listeners get 300, then OnChange fires and OnButtonClick(Ok) follows. With the new lines the sequence is identical. Copy with the same inputs gives the same results, with OnButtonClick(Copy). A test should pin these for Ok and Copy, and check that Cancel leaves IsShow true and does not raise OnKeyboardSizeChanged.

@@ -73,19 +73,12 @@
 
             switch (button)
             {
+                // Copy is handled exactly like Ok. Cancel leaves the text unchanged, and an
+                // unknown button throws.
                 case AndroidInputButton.Ok:
-                    Text = str;
-                    // IsShow is cleared first, so the call below keeps OffsetY and only reports
-                    // the last offset to listeners. Cancel leaves the text unchanged, and an
-                    // unknown button throws.
-                    IsShow = false;
-                    OnKeyboardSizeChange(OffsetY);
-                    break;
-                // Copy is handled exactly like Ok.
                 case AndroidInputButton.Copy:
                     Text = str;
-                    IsShow = false;
-                    OnKeyboardSizeChange(OffsetY);
+                    OnClose();
                     break;
                 case AndroidInputButton.Cancel:
                     break;
@@ -110,6 +103,14 @@
             OnKeyboardSizeChange(size);
         }
 
+        private void OnClose()
+        {
+            // IsShow is cleared first, so the call below keeps OffsetY and only reports the last
+            // offset to listeners.
+            IsShow = false;
+            OnKeyboardSizeChange(OffsetY);
+        }
+
         public void OnKeyboardSizeChange(int size)
         {
             if (IsShow)
